The mailbox dialog compares addresses as exact, case-sensitive strings. When a file's current mapping differs from the list only in letter case or stray spaces, nothing matches. The dialog then falls back to the first mailbox, and pressing OK quietly remaps the file to a different mailbox. The list is filled verbatim, so a null entry breaks loading, blank entries show up as empty rows, and the same address can appear twice in different spellings. Addresses should be matched the way mail systems treat them, and only real, distinct mailboxes should be offered.

When the form loads, `Mapping_Load` puts every string from `_MailBoxList` into `lstMailbox` exactly as it comes. It then looks for the current mapping with `lstMailbox.Items.IndexOf(_outlookMappingText ?? "")`. The comment above that line already says the match is an exact, case-sensitive string comparison. If nothing is found, the code selects the first entry, as long as the list is not empty.

That comparison is stricter than the data it handles. Mailbox addresses do not depend on letter case in practice, and the mapping string and the list come from different places. The caller builds the dialog from a mapping held per source file (`subitem`) and from a separate `MailBoxList`. A spelling difference between the two is entirely plausible. One address could be typed or stored in mixed case, and one could carry a trailing space from being read out of some other source.

The harm comes from the fallback. Take `MailBoxList` as "alice@example.com" and "bob@example.com", with `OutlookMappingText` set to "Bob@Example.com". `IndexOf` returns -1, so index 0 is selected and the dialog opens with alice highlighted. A user who only wants to confirm the existing mapping presses OK. The bind check then runs against alice, succeeds, and `_outlookMappingText` becomes "alice@example.com" with `_changeAction` set to true. The file is silently remapped to the wrong mailbox. The same happens with "bob@example.com " carrying a trailing space.

Filling the list has three related problems. The first is that a null entry in `_MailBoxList` is passed straight to `lstMailbox.Items.Add`. I expect the list box's item collection to reject null with an `ArgumentNullException`, which would escape from `Mapping_Load` and break the dialog. The second is that a blank or whitespace-only entry becomes an invisible row. If `exchange_client` is null, there is no bind check to catch it, so OK happily stores an empty mailbox. The third is that two spellings of one address show up as two rows, so the user sees a duplicate choice.

I want one notion of "the same mailbox", used both when building the list and when preselecting. I will add two small private helpers. `NormalizeMailbox` trims surrounding white space and returns null when nothing is left, so blank entries and real addresses can be told apart in one step. `FindMailboxIndex` normalizes the wanted address and scans the list items with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns -1 for no match, and for a null or blank argument. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I considered keeping `IndexOf` and only lower-casing everything before it goes in. That would change how addresses are displayed and stored. The returned `OutlookMappingText` would come back lower-cased even when the list spelled it differently, and the caller probably writes that value back into its own mapping data. Comparing without regard to case but keeping the first spelling from `_MailBoxList` changes less. I also considered a culture-aware comparison, but addresses are not natural-language text, and an ordinal comparison that ignores case is both predictable and sufficient.

A `HashSet<string>` with a case-insensitive comparer would be the usual way to deduplicate while filling. But I would still need a case-insensitive lookup for the preselection afterwards. Reusing `FindMailboxIndex` for both jobs keeps the rule in one place, so the two can never disagree. The mailbox lists here are per-tenant address lists, small enough for the linear scan not to matter.

In the fill loop, each entry goes through `NormalizeMailbox`. Null and blank results are skipped, as is any address that `FindMailboxIndex` already finds in the list. Everything else is added in trimmed form. The first spelling seen wins, so the order of the remaining entries follows `_MailBoxList` exactly as before.

The preselection line becomes `int index = FindMailboxIndex(_outlookMappingText);`. The null coalescing is no longer needed because the helper handles null itself. The fallback branch stays as it is. When the mapping truly is not in the list, the first entry is still selected. When the list ends up empty, because it was null, empty, or held only blanks, nothing is selected and OK still asks the user to select the destination mailbox. With the earlier example, the new lookup finds "bob@example.com" at index 1, so the dialog opens on the mapping the file already has. OK then stores "bob@example.com".

A caller can notice two consequences. The first is that `OutlookMappingText` after a successful OK now holds the list's spelling, trimmed, rather than whatever raw string the list contained. For an ordinary list without padding this is the very same string as today. The second is that duplicates and blanks vanish from the dialog. The existing test assigns `of.sourceFileListData[1].Mailbox` as the mapping and `of.MailBoxList` as the list. When those match exactly, the new lookup finds the same index `IndexOf` did, so its expectations should hold. That still has to be checked if its data contains padded or case-variant duplicates.

`btnOk_Click` needs no logic change. Every item in the list is already a trimmed, non-blank address, so `SelectedItem.ToString()` yields a usable value, and the bind check and early returns behave as before. I will extend the comment before the final assignment to say that the stored value is the list's spelling and may differ in case from the mapping that was passed in. Otherwise a reader could assume the value round-trips unchanged.

Several comments become false and need mending. The header says `Mapping_Load` "preselects the current mapping", which now needs the matching rule. The `MailBoxList` summary says only that a null list leaves the box empty, and should also mention the skipped null and blank entries and the merged duplicates. The `OutlookMappingText` summary should say the preselection ignores case and surrounding spaces. The comment inside `Mapping_Load` that calls the match exact and case-sensitive has to be rewritten, while keeping its accurate statements about the fallback and the empty list.

A test should cover five cases. A mapping that differs only in case from a list entry must be preselected, not replaced by index 0. A trailing-space mapping must preselect the trimmed entry. A `MailBoxList` holding null, "", "   " and two case variants of one address must load without throwing and show exactly one row for that address, in the first spelling. A mapping absent from the list must still select the first entry. With `exchange_client` left null, pressing OK in the case-variant scenario should leave `OutlookMappingText` at the list spelling with `changeAction` true.

The edge cases I have checked are these. A null `_outlookMappingText` still matches nothing. A mapping consisting only of spaces now also matches nothing, where before it could have matched a blank row. A list in which every entry is blank behaves like an empty list. Cancel and the double-click path are untouched, since the double-click already routes through `btnOk_Click`.

@@ -1,7 +1,8 @@
 /*
  * A dialog picks the destination mailbox for one source file. The caller sets CurrentPSTFile,
  * NodeData, MailBoxList, exchange_client and optionally OutlookMappingText, then shows it, and
- * Mapping_Load fills the list and preselects the current mapping. OK or a double-click checks that
+ * Mapping_Load fills the list and preselects the current mapping, comparing addresses without
+ * regard to letter case or surrounding spaces. OK or a double-click checks that
  * the account can open the chosen mailbox before storing it in OutlookMappingText and setting
  * changeAction. Neither button sets DialogResult, so the caller reads changeAction, not the dialog
  * result, to learn whether a mailbox was chosen.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Holds the current mapping to preselect on load, and the chosen mailbox after a
-        /// successful OK.
+        /// successful OK. The preselection ignores letter case and surrounding spaces, and the
+        /// value stored after OK is the list's spelling of the address.
         /// </summary>
         string _outlookMappingText;
         public string OutlookMappingText
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Addresses offered in the list; a null list leaves the list box empty.
+        /// Addresses offered in the list; a null list leaves the list box empty. Null and blank
+        /// entries are skipped, surrounding spaces are trimmed, and addresses that differ only in
+        /// letter case are listed once, in the first spelling given.
         /// </summary>
         List<string> _MailBoxList;
         public List<string> MailBoxList
@@ -131,13 +135,20 @@
             {
                 foreach (string mailbox in _MailBoxList)
                 {
-                    lstMailbox.Items.Add(mailbox);
-                }
-            }
-            // The match is an exact, case-sensitive string comparison, and a null mapping matches
-            // nothing. The fallback selects the first entry; an empty list leaves nothing
+                    // Null and blank entries are skipped, and an address that differs from one
+                    // already listed only in case or surrounding spaces is listed once.
+                    string address = NormalizeMailbox(mailbox);
+                    if (address == null || FindMailboxIndex(address) >= 0)
+                    {
+                        continue;
+                    }
+                    lstMailbox.Items.Add(address);
+                }
+            }
+            // The match ignores letter case and surrounding spaces, and a null or blank mapping
+            // matches nothing. The fallback selects the first entry; an empty list leaves nothing
             // selected, so OK then asks for a choice.
-            int index = lstMailbox.Items.IndexOf(_outlookMappingText ?? "");
+            int index = FindMailboxIndex(_outlookMappingText);
             if (index >= 0)
             {
                 lstMailbox.SelectedIndex = index;
@@ -172,6 +183,8 @@
                 }
             }
             // The mapping and flag are written only after the selection passed the checks above.
+            // The stored value is the list's spelling of the address, which may differ in case
+            // from the mapping that was passed in.
             _outlookMappingText = mailbox;
             _changeAction = true;
             Close();
@@ -190,5 +203,46 @@
             Close();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the address with surrounding white space removed, or null when nothing is
+        /// left, so blank entries can be told apart from real addresses.
+        /// </summary>
+        private static string NormalizeMailbox(string mailbox)
+        {
+            if (mailbox == null)
+            {
+                return null;
+            }
+            string trimmed = mailbox.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Finds the list entry for an address, ignoring letter case and surrounding white space,
+        /// because mailbox addresses do not depend on either. Returns -1 when there is none.
+        /// </summary>
+        private int FindMailboxIndex(string mailbox)
+        {
+            string wanted = NormalizeMailbox(mailbox);
+            if (wanted == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstMailbox.Items.Count; i++)
+            {
+                if (string.Equals(lstMailbox.Items[i].ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
